A camera is marked for its zoom speed settings when its speed differs from the recorded one, but setting the speed back leaves the mark in place, so a camera that is back at its recorded value is still treated as changed. Nothing is checked during editor updates either, so marks can lag behind the scene. Please add an opt-in setting on the component, off by default, that keeps marks in step with the speeds while editing, including withdrawing them. Marks ticked by hand must survive, a deleted camera must not cause repeated errors, and play mode must not re-check.

The marking rule today goes in one direction only. SearchForModifications looks at entries whose apply is false and sets it to true when the orbit camera's zoomSpeed differs from originalZoomSpeed. No branch there sets it back, and both the loop's own comment and the header say so. The mark decides which cameras get ApplyZoomSpeedSettings at play time, so a mark that has outlived its reason has a real effect.

Take a camera recorded at 2.0. Somebody tries 2.5, the check runs, and apply becomes true. They decide against it and type 2.0 again. On the next check the condition begins with !cameraData[i].apply, which is now false, so the entry is skipped and stays marked. With the new setting on, the same second check finds an automatic mark and a speed equal to the record, and both apply and the note of who set it go back to false.

The second half of the need is timing. Update is an empty method, so nothing re-examines the speeds as the user works. The search is probably run when the component starts in the editor, which means a change made afterwards waits until the next such start. If 2.0 becomes 2.5 in an open scene, apply stays false for now under the present lines, whereas with following on the next editor Update sets it. Withdrawing marks without also checking during Update would leave the same lag in the other direction, so I treat the two as one behaviour behind one switch.

I make it an option, followZoomSpeeds, and leave it off. The one-way mark is documented behaviour, and some scenes may rely on a camera staying marked once it has ever been touched. A public bool on the component starts out false, and scenes saved before the field exists should load with it false as well, so they keep the marking they have until someone ticks the box.

The awkward part is that apply is itself a public field on a serializable entry, so a user can probably tick it by hand to force a camera to be applied even at its recorded speed. If following simply assigned the result of the comparison to apply, that choice would vanish at the next update. I therefore need to know where a mark came from, and I add markedByManager to the entry. Only marks carrying it may be withdrawn. It is hidden in the inspector because it is bookkeeping and not something to edit.

That flag has to be kept honest. Suppose the manager marks a camera, the user unticks it, and the speed is already back at the record. If the flag stayed true, a later tick by hand would be mistaken for an automatic one and removed. So whenever an entry is found unmarked, the result of the comparison is written to both fields through SetMark: a changed speed sets both, an unchanged speed clears the flag. Unticking a camera whose speed still differs does not last, because the next search marks it again; the present condition already behaves that way whenever it runs.

I record the flag even with the option off. That way someone who switches following on later finds that marks set in the meantime can be withdrawn. Marks saved before the flag exists load with it false and are treated as set by hand. I prefer that error to the opposite one: an old mark that lingers can be unticked in a moment, while a deliberate one that silently disappears is hard to notice.

Running the search from Update changes what a deleted camera costs. Reading zoomSpeed on a destroyed orbit fails, which is tolerable when the check runs rarely but would fill the console if it failed at each update. With following on, the loop passes over an entry whose cameraOrbit compares equal to null and leaves its mark as it is. With following off I leave that read alone, so the default path gives the same outcome as before. I also keep the short-circuit: an entry that is already marked does not have its speed read unless following is on and the mark is automatic.

Update tests both the option and Application.isPlaying. Zoom speeds may well move during play, not least because ApplyZoomSpeedSettings probably touches them, and shifting marks at that point would say nothing about what the user set up in the editor. In edit mode Unity calls Update when something in the scene changes, which is about the right moment, and the loop is one float comparison per listed camera, so I see no need for throttling.

I consider refreshing originalZoomSpeed instead, so that the current value becomes the new record. That answers a different question: it would forget that a camera differs from how it was first listed, and a speed of 2.5 would stop being marked at all. The record stays as it is, taken once in the constructor. I also keep exact comparison and add no tolerance, since retyping 2.0 gives back the same float and a tolerance would hide small deliberate changes from the marking that exists now.

For callers nothing moves. kHacks fetches or adds the component and calls Initialize on it, and neither the names nor the signatures involved are different. The comparison now lives in HasChanged on the entry, because two branches need it, and the comment in the constructor has to name that method. The header's claim that a mark is never cleared also becomes false and needs rewording.

A test should pin down the default first: record 2.0, set 2.5, search, set 2.0, search again, and apply is still true. The same steps with following on should end with apply false. Further cases worth holding are a mark ticked by hand at an unchanged 2.0 that survives a search, a hand tick that survives after an automatic mark was unticked and a search ran at the recorded speed, and a destroyed camera that is passed over while the entries after it are still checked.

@@ -2,8 +2,10 @@
  * Records each orbit camera's zoom speed when the camera is listed. In the editor, it marks an
  * entry once that camera's current zoom speed differs from the record. At play time, it calls
  * ApplyZoomSpeedSettings on marked cameras only. Initialize fills the list through AddCamera, and
- * if k.cameraManager is unset it first finds a kCameraManager in the scene. Once set, a mark is
- * never cleared by this class.
+ * if k.cameraManager is unset it first finds a kCameraManager in the scene. By default a mark,
+ * once set, is never cleared by this class. With followZoomSpeeds on, the speeds are also checked
+ * on every editor update, and a mark that this class set is withdrawn when the speed is back at
+ * the record. Marks set by hand are always kept.
  */
 #pragma warning disable 109
 using System;
@@ -18,12 +20,29 @@
 
 	public bool apply;
 
+	// True while the current mark was set by SearchForModifications. A mark ticked by hand leaves
+	// this false, which keeps it from being withdrawn.
+	[HideInInspector]
+	public bool markedByManager;
+
 	public CameraZoomSpeedManagerData(kCameraOrbit _cameraOrbit)
 	{
 		cameraOrbit = _cameraOrbit;
-		// The recorded speed is the baseline that SearchForModifications compares against; it is
-		// taken only here and never refreshed.
+		// The recorded speed is the baseline that HasChanged compares against; it is taken only
+		// here and never refreshed.
 		originalZoomSpeed = cameraOrbit.zoomSpeed;
+	}
+
+	public virtual bool HasChanged()
+	{
+		return cameraOrbit.zoomSpeed != originalZoomSpeed;
+	}
+
+	// Sets or withdraws the mark on behalf of the manager, never on behalf of the user.
+	public virtual void SetMark(bool marked)
+	{
+		apply = marked;
+		markedByManager = marked;
 	}
 }
 [Serializable]
@@ -31,6 +50,10 @@
 public class CameraZoomSpeedManager : MonoBehaviour
 {
 	public CameraZoomSpeedManagerData[] cameraData;
+
+	// When on, marks follow the zoom speeds while editing: they are checked on every editor update
+	// and withdrawn once a speed is back at its record. When off, a mark stays once it is set.
+	public bool followZoomSpeeds;
 
 	public CameraZoomSpeedManager()
 	{
@@ -51,17 +74,34 @@
 
 	public virtual void Update()
 	{
+		// Speeds that move during play say nothing about what was set up in the editor.
+		if (followZoomSpeeds && !Application.isPlaying)
+		{
+			SearchForModifications();
+		}
 	}
 
 	public virtual void SearchForModifications()
 	{
 		for (int i = 0; i < cameraData.Length; i++)
 		{
-			// For example, a recorded 2.0 and a current 2.5 set apply, and setting the speed back
-			// to 2.0 afterwards leaves it set.
-			if (!cameraData[i].apply && cameraData[i].cameraOrbit.zoomSpeed != cameraData[i].originalZoomSpeed)
+			CameraZoomSpeedManagerData data = cameraData[i];
+			// While following, this runs on every editor update, so a deleted camera is passed
+			// over instead of failing each time.
+			if (followZoomSpeeds && data.cameraOrbit == null)
 			{
-				cameraData[i].apply = true;
+				continue;
+			}
+			if (!data.apply)
+			{
+				// For example, a recorded 2.0 and a current 2.5 set apply. An unchanged speed
+				// clears markedByManager, so that a later mark by hand is not taken for ours.
+				data.SetMark(data.HasChanged());
+			}
+			else if (followZoomSpeeds && data.markedByManager && !data.HasChanged())
+			{
+				// Setting the speed back to 2.0 withdraws the mark, but only while following.
+				data.SetMark(false);
 			}
 		}
 	}
